The web reply tests only check the binary path and merely search the JSON text for field names. Nothing checks that this JSON parses back into the same message. Nothing checks how a second reply merges into a first one, which is how partial or streamed replies get combined. Nothing checks what happens when the oneof in the click request is switched or cleared. The tests should pin down three things on the same large trees they already build: the JSON round trip, merge behaviour for lists, maps, nested messages and the oneof, and oneof switching and clearing.

Each of the two tests builds a deep tree and writes it to bytes. It parses the bytes back with the generated parser, compares the copy with `Assert.Equal`, and follows deep paths in the copy. It then calls `ToString` on the copy and looks for quoted lowerCamelCase names such as "platformPrice", "emote" or "favSeasonParam" with `Assert.Contains`. That last step shows that the names are spelled as expected. It says nothing about whether the text is a faithful encoding. A formatter could print "platformPrice" with a wrong value, or print the map key in a form the parser rejects, and the test would still pass.

The fix that fits best is to feed the same JSON string into `JsonParser.Default.Parse<T>` and compare the result with the original message. `JsonParser` comes from Google.Protobuf, which the file already imports, so no new dependency is needed. In the view detail test I compare with `detail`. I also read back two values that go through special JSON handling: the `PlatformPrice["ios"]` map entry, which must still be 450, and the enum inside the "[doge]" emote, which has to be restored from its name and must equal `ReplyEmoteMetaSize.EmoteMetaSizeBig`. In the activity test I compare with `reply` and check that `Subscribe.ParamCase` is `FavSeasonParam` again. The JSON has no case marker, so the parser has to infer the case from the presence of the "favSeasonParam" member. I also read `KvColor["bg"]` and expect "#000".

I thought about formatting again with `JsonFormatter.Default.Format` instead of reusing `ToString`. The existing name checks already run against the `ToString` output, though, and for these messages that output is ordinary JSON. Parsing exactly the string that was searched ties the two checks together: the names are present and the text they belong to decodes to the same tree.

Merging is the second gap. Neither test ever calls `MergeFrom`, yet merge semantics are exactly where repeated fields, maps and nested messages act differently. I want a separate fact for the view detail reply that uses small messages, so that every expectation is easy to read. The first reply has a view whose Arc has Aid 170001 and Title "video", an asset priced 300 with PlatformPrice "ios" → 450, one Tag with Id 3, and one related Arc with Aid 170002. The second reply has a view whose Arc has only Duration 305, NoCache true, an asset whose map has "ios" → 500 and "android" → 400, one Tag with Id 4, and one related Arc with Aid 170003.

After `first.Clone().MergeFrom(second)` the expected result is fixed by the protobuf rules. Tags become [3, 4] in that order and Related becomes [170002, 170003]. The Arc merges field by field, so Aid 170001, Title "video" and Duration 305 all sit on one object. NoCache becomes true. PlatformPrice has "ios" → 500, because the later value for a key wins, and "android" → 400. Price stays 300, because the second asset leaves it at its default, and a default scalar in the source does not overwrite. Under the current tests none of this is checked. Under the new fact each value is asserted.

Since I merge into a clone, I also check that `first` itself still has one tag and an "ios" price of 450. That confirms `Clone` gives the merge a separate map and list, which extends the claim the activity test already makes about clones.

The wire form of a merge is parsing two encodings one after the other. So I concatenate `first.ToByteArray()` and `second.ToByteArray()` and parse the result with `ViewDetailReply.Parser`. That copy must equal the `MergeFrom` result. I could use the `MergeFrom(byte[])` extension instead, but that merges into an existing object. Concatenating bytes tests the parser on a single stream that contains repeated occurrences of singular message fields, and that is the case that matters for streamed data. `Concat` and `ToArray` need `System.Linq`, which is part of the standard library. That import is the only new using, placed before the Google.Protobuf one.

The oneof gets the same treatment in a new fact for `ClickActivitySeasonReq`. The target holds `FavSeasonParam` with SeasonId 5 and Spmid "s". The source holds `JumpURLParam` with JumpUrl "u" and OrderType `TypeClick`. After the merge the case must be `JumpURLParam`, `FavSeasonParam` must read as null, and JumpUrl must be "u". OrderType must be `TypeClick`. I leave OrderType unset on the target on purpose, so the assertion holds whatever numeric value `TypeClick` has. Spmid stays "s", because the source's Spmid is empty. Parsing the concatenated bytes of target and source must give the same message. A third check merges a source that has no case set, only Spmid "t", into a fresh clone of the target. The case stays `FavSeasonParam`, SeasonId stays 5, and Spmid becomes "t". This pins down that a merge without a case does not clear the oneof.

Switching and clearing belong in the existing activity test, next to the line that already checks that `FavSeasonParam` is null while `JumpURLParam` is active. I clone `clickBack`, assign a `FavSeasonParam`, and expect the case to flip to `FavSeasonParam`. I also expect `JumpURLParam` to read as null and the copy to no longer equal `click`. Then I call `ClearParam()`, which the generator emits for a oneof named param. I expect `ParamOneofCase.None` and both getters null. The cleared copy must still write and parse, with no case on the parsed copy and Spmid "s" intact. That covers the empty oneof on the wire, which the current tests never build.

Several edge cases shape the assertions. `Assert.Equal` with an int literal against what may be a long property, such as Tag Id, Aid, SeasonId or the map value, still compiles: generic inference picks the wider type, as the existing `Assert.Equal(701, ...Rpid)` already relies on. The JSON round trip could fail on floats or Any fields, but none are set in these trees, so equality is a fair expectation. Map ordering does not affect equality, and the JSON parser does not need any particular key order.

Nothing in the existing checks is loosened or dropped. Every `Assert.Contains` loop, every binary round trip and the final `Assert.Null(clickBack.FavSeasonParam)` stay exactly as they are. The new assertions follow them.

Some comments become incomplete and need updating. The header says each test writes, parses, compares and then searches the JSON. It now also has to say that the JSON is parsed back, and that further tests merge replies and switch or clear the oneof. The comment above the activity test lists what survives "write, parse and clone" and now has to include the JSON round trip. The new facts get their own comments in the file's style, one short explanation before each group of related asserts.

I keep the two new facts separate from the existing ones rather than extending the big builders. The large trees already serve the round trip well. For merge expectations, small messages make every value visible at a glance, and a failure points at one rule instead of a diff across a deep tree.

@@ -4,8 +4,11 @@
  * reply. The other is an activity season reply whose subscribe and click messages choose a
  * parameter through a oneof. Each test writes, parses and compares the message, follows a deep
  * path in the parsed copy, and then searches the JSON for lowerCamelCase field names, reaching
- * into the deepest nested fields.
+ * into the deepest nested fields, before parsing that same JSON back into an equal message.
+ * Further tests merge a second reply into a first, both through MergeFrom and by parsing the two
+ * encodings back to back, and switch or clear the oneof.
  */
+using System.Linq;
 using Google.Protobuf;
 using Xunit;
 using Zalrivan.Web.Interfaces.V1;
@@ -100,11 +103,65 @@
             {
                 Assert.Contains(name, json);
             }
+            // The JSON text parses back into an equal tree: numbers, map keys and the enum name
+            // deep in the emote map all come back.
+            var fromJson = JsonParser.Default.Parse<ViewDetailReply>(json);
+            Assert.Equal(detail, fromJson);
+            Assert.Equal(450, fromJson.View.Asset.PlatformPrice["ios"]);
+            Assert.Equal(ReplyEmoteMetaSize.EmoteMetaSizeBig, fromJson.Reply.Replies[0].Content.Emote["[doge]"].Meta.Size);
+        }
+
+        // Merging a second detail reply into the first keeps both halves: repeated lists append, map
+        // entries with the same key take the later value, singular messages merge field by field, and
+        // parsing the two encodings back to back gives the same result as MergeFrom.
+        [Fact]
+        public void ViewDetailReplyMergeAppendsListsAndOverwritesMapEntries()
+        {
+            var first = new ViewDetailReply { View = new View { Arc = new Arc { Aid = 170001, Title = "video" } } };
+            first.View.Asset = new UGCPayAsset { Price = 300 };
+            first.View.Asset.PlatformPrice["ios"] = 450;
+            first.Tags.Add(new Tag { Id = 3, Name = "music" });
+            first.Related.Add(new Arc { Aid = 170002 });
+
+            var second = new ViewDetailReply { View = new View { Arc = new Arc { Duration = 305 }, NoCache = true } };
+            second.View.Asset = new UGCPayAsset();
+            second.View.Asset.PlatformPrice["ios"] = 500;
+            second.View.Asset.PlatformPrice["android"] = 400;
+            second.Tags.Add(new Tag { Id = 4, Name = "live" });
+            second.Related.Add(new Arc { Aid = 170003 });
+
+            var merged = first.Clone();
+            merged.MergeFrom(second);
+            // Repeated messages append in order, so the first reply's entries stay in front.
+            Assert.Equal(2, merged.Tags.Count);
+            Assert.Equal(3, merged.Tags[0].Id);
+            Assert.Equal(4, merged.Tags[1].Id);
+            Assert.Equal(170002, merged.Related[0].Aid);
+            Assert.Equal(170003, merged.Related[1].Aid);
+            // The view merges field by field: aid and title from the first reply, duration and the
+            // NoCache flag from the second, all on the same Arc and View.
+            Assert.Equal(170001, merged.View.Arc.Aid);
+            Assert.Equal("video", merged.View.Arc.Title);
+            Assert.Equal(305, merged.View.Arc.Duration);
+            Assert.True(merged.View.NoCache);
+            // Map entries merge by key: "ios" takes the later price and "android" joins it. The
+            // second asset's default price leaves 300 in place.
+            Assert.Equal(500, merged.View.Asset.PlatformPrice["ios"]);
+            Assert.Equal(400, merged.View.Asset.PlatformPrice["android"]);
+            Assert.Equal(300, merged.View.Asset.Price);
+            // Merging into the clone leaves the first reply untouched.
+            Assert.Single(first.Tags);
+            Assert.Equal(450, first.View.Asset.PlatformPrice["ios"]);
+
+            // Parsing the two encodings one after the other is the wire form of the same merge.
+            var concatenated = ViewDetailReply.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+            Assert.Equal(merged, concatenated);
         }
 
         // Activity season reply: skeleton classes whose second part holds the oneof slot (ActivitySubscribe,
         // ClickActivitySeasonReq), a map over a skeleton property (ActivityTheme.KvColor), the OrderType that
-        // stood twice, and the first-commit ActivityView; the oneof case and the map survive write, parse and clone.
+        // stood twice, and the first-commit ActivityView; the oneof case and the map survive write, parse, clone
+        // and a JSON round trip, and the click request's oneof can be switched and cleared.
         [Fact]
         public void ActivitySeasonReplyKeepsOneofCaseAndThemeMap()
         {
@@ -133,6 +190,12 @@
             {
                 Assert.Contains(name, json);
             }
+            // The JSON text parses back with the oneof case chosen from the "favSeasonParam" member
+            // alone, and the map entry restored.
+            var fromJson = JsonParser.Default.Parse<ActivitySeasonReply>(json);
+            Assert.Equal(reply, fromJson);
+            Assert.Equal(ActivitySubscribe.ParamOneofCase.FavSeasonParam, fromJson.Subscribe.ParamCase);
+            Assert.Equal("#000", fromJson.Theme.KvColor["bg"]);
 
             // Here the click request's param oneof holds JumpURLParam. It is a different type from
             // the subscribe message but uses the same OrderType enum.
@@ -144,6 +207,50 @@
             // A oneof member's getter returns null whenever a different case is active, so
             // FavSeasonParam reads as null here.
             Assert.Null(clickBack.FavSeasonParam);
+
+            // Setting the other member of the oneof switches the case and drops the previous
+            // member. Clearing the oneof leaves no case and both getters null.
+            var switched = clickBack.Clone();
+            switched.FavSeasonParam = new FavSeasonParam { SeasonId = 5 };
+            Assert.Equal(ClickActivitySeasonReq.ParamOneofCase.FavSeasonParam, switched.ParamCase);
+            Assert.Null(switched.JumpURLParam);
+            Assert.NotEqual(click, switched);
+            switched.ClearParam();
+            Assert.Equal(ClickActivitySeasonReq.ParamOneofCase.None, switched.ParamCase);
+            Assert.Null(switched.FavSeasonParam);
+            Assert.Null(switched.JumpURLParam);
+            // The cleared message still writes and parses, with no case set on the copy.
+            var clearedBack = ClickActivitySeasonReq.Parser.ParseFrom(switched.ToByteArray());
+            Assert.Equal(ClickActivitySeasonReq.ParamOneofCase.None, clearedBack.ParamCase);
+            Assert.Equal("s", clearedBack.Spmid);
+        }
+
+        // Merging into a click request whose oneof holds one member follows the source's case, and
+        // parsing the two encodings back to back does the same. A source with no case set leaves the
+        // target's member alone.
+        [Fact]
+        public void ClickActivitySeasonReqMergeTakesTheLaterOneofCase()
+        {
+            var target = new ClickActivitySeasonReq { FavSeasonParam = new FavSeasonParam { SeasonId = 5 }, Spmid = "s" };
+            var source = new ClickActivitySeasonReq { OrderType = OrderType.TypeClick, JumpURLParam = new JumpURLParam { JumpUrl = "u" } };
+
+            var merged = target.Clone();
+            merged.MergeFrom(source);
+            Assert.Equal(ClickActivitySeasonReq.ParamOneofCase.JumpURLParam, merged.ParamCase);
+            Assert.Null(merged.FavSeasonParam);
+            Assert.Equal("u", merged.JumpURLParam.JumpUrl);
+            // The source's order type carries over, while its empty Spmid keeps the target's value.
+            Assert.Equal(OrderType.TypeClick, merged.OrderType);
+            Assert.Equal("s", merged.Spmid);
+
+            var wire = ClickActivitySeasonReq.Parser.ParseFrom(target.ToByteArray().Concat(source.ToByteArray()).ToArray());
+            Assert.Equal(merged, wire);
+
+            var untouched = target.Clone();
+            untouched.MergeFrom(new ClickActivitySeasonReq { Spmid = "t" });
+            Assert.Equal(ClickActivitySeasonReq.ParamOneofCase.FavSeasonParam, untouched.ParamCase);
+            Assert.Equal(5, untouched.FavSeasonParam.SeasonId);
+            Assert.Equal("t", untouched.Spmid);
         }
     }
 }
